A site address copied from the browser usually points at a page, not at the site itself: a home page, a list or library view, or a settings page under _layouts, often with a # fragment behind it. Today the whole page path and the fragment end up in the configured site URL, which is then not the address of a site. Such addresses should resolve to the site they belong to, with any fragment dropped. Plain site addresses must give the same result as now, page addresses of an unknown shape must keep their path, and the authMode parameter must keep working.

The constructor takes whatever address it is given, matches it from http or https up to the first question mark, removes a default port and a final slash, and stores the rest as the site URL. That is right for an address that already names a site. It is wrong for what people most easily get hold of, which is the address bar of a browser standing on some page of that site.

Take https://portal.example/sites/team/SitePages/Home.aspx?authMode=browser. The present match stops at the question mark, there is no port and no final slash, so _url becomes https://portal.example/sites/team/SitePages/Home.aspx. Anything that appends a service path to that is probably going to miss the site. With the new lines the same input gives https://portal.example/sites/team, and authMode is still read from the full decoded input, so the mode lookup receives exactly what it receives now.

The fragment is a second part of the same gap. For https://portal.example/# the pattern [^?]+ takes the hash too, and _trailSlash finds nothing, because the slash is followed by a hash and not by a query or the end. The stored URL is therefore https://portal.example/# today. If the match stops at a hash as well, the slash becomes the last character, is removed as usual, and the result is https://portal.example. A default port directly before a hash benefits in the same way.

I could cut every address at its last segment when that segment ends in .aspx, but this gives half an answer for most pages. Home.aspx would leave /sites/team/SitePages, and a library view would leave the library and its Forms folder. Neither is a site. The part to remove depends on where the page lives, so I want one pattern per known place: anything from _layouts on, a page of a list under Lists, a view in the Forms folder of a library, a page directly in SitePages or Pages, and default.aspx in the site root.

The other direction, guessing the site from managed paths such as /sites/ or /teams/, looks shorter but is weaker. Managed paths are configurable, sites can have subsites, and the root site has no such prefix at all. Recognising the tail of the address makes no assumption about where the site sits, so subsites and the root work alike.

The order of the patterns matters, because only the first one that matches is applied. A list that happens to be called Pages, as in /sites/team/Lists/Pages/AllItems.aspx, has to be treated as a list, so the list pattern comes before the page library pattern; otherwise /Lists would be left behind. The Forms pattern also precedes it, though there the two cannot compete: /SitePages/Forms/ByAuthor.aspx has an extra segment, which the page library pattern does not accept.

The host must never be taken for a folder. In https://portal.example/Forms/Contact.aspx a naive library pattern would see portal.example as the library and leave only a broken scheme. Every pattern therefore starts with a slash that follows a character other than a slash, which rules out the second slash of the scheme. The first one is ruled out because a segment name has to follow it. An intranet host called pages is safe for the same reason.

Some addresses stay ambiguous. A site named Pages with default.aspx in its root looks just like a publishing page, and a library named Forms holding a page directly looks like the view folder of the segment before it. In both cases the cut goes one level too far. I accept that, since the common reading is far more frequent, and the plain site address remains available as input. Pages of any other shape, and library addresses without a page, keep their path, because nothing in them says reliably where the site ends.

The cut belongs after the port and slash steps. An input such as https://portal.example/sites/team/_layouts/15/ then arrives without its final slash, and since each match begins at a slash and I keep only what precedes it, an ordinary address does not come out with a new final slash. I make the patterns static, because an instance is built from the Url and Title of each suitable published server link, and compiling five more expressions per link would be wasteful. Those links get the new treatment too, which is what I want: a published link to a home page should also mean its site.

For plain site addresses nothing changes, as none of the patterns matches a path without _layouts or an .aspx page. One odd input does behave differently: a scheme followed directly by a hash no longer matches at all, so the constructor returns early. It never held a host, so I see no loss. The comments on the query limit also have to mention the fragment, otherwise they become false.

Tests should pin down one address per kind of page, each giving https://portal.example/sites/team, with at least one in different letter case and one with %20 in the library name. They should also cover the root site, a list called Pages, the Forms folder directly below the host, a fragment with and without a page, an unknown page that keeps its path, and a plain site address with port 443 and a final slash. One page address with authMode=windows should still yield INTEGRATED.

@@ -1,8 +1,9 @@
 /*
  * Parses a configured site address into a normalized URL and an authentication type. The
- * constructor URL-decodes the input and keeps the part from http or https up to any query. It then
- * drops a default port and a final slash, and reads the authMode query parameter. The getters only
- * return what the constructor stored.
+ * constructor URL-decodes the input and keeps the part from http or https up to any query or
+ * fragment. It then drops a default port and a final slash, cuts the address of a known kind of
+ * page back to its site, and reads the authMode query parameter. The getters only return what the
+ * constructor stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,21 +34,43 @@
         private const string AuthenticationModeIntegrated = "windows";
         private const string AuthenticationModeCertificate = "certificate";
         private const string AuthenticationMode365 = "office365";
+        /// <summary>
+        /// A slash that starts a path segment. The lookbehind skips the slashes of the scheme, so the
+        /// host name is never taken for a folder.
+        /// </summary>
+        private const string SegmentStart = @"(?<=[^/])/";
+        private const string PageFile = @"[^/]+\.aspx$";
 
         private readonly string _url;
         private readonly string _title;
         private readonly AuthenticationType _authType;
-        private readonly Regex _urlRegex = new Regex(@"http[s]?://[^?]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private readonly Regex _urlRegex = new Regex(@"http[s]?://[^?#]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Removes :80 or :443 only when a query, a slash or the end follows, so a port such as
         /// :8080 is kept.
         /// </summary>
         private readonly Regex _defaultPortRegex = new Regex(@":(?:80|443)(?=\?|$|/)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// Matches a slash right before a query or the end; because the URL match stops at '?',
-        /// only one final slash is removed.
+        /// Matches a slash right before a query or the end; because the URL match stops at '?' or
+        /// '#', only one final slash is removed.
         /// </summary>
         private readonly Regex _trailSlash = new Regex(@"/(?=\?|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// The kinds of page whose site can be told from the address. Each match starts at the slash
+        /// behind the site. The first match wins, so a list named Pages is still seen as a list.
+        /// </summary>
+        private static readonly Regex[] PageRegexes = {
+            // system pages: /_layouts/15/viewlsts.aspx
+            new Regex(SegmentStart + @"_layouts(?:/|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+            // list views and forms: /Lists/Tasks/AllItems.aspx
+            new Regex(SegmentStart + @"Lists/[^/]+/" + PageFile, RegexOptions.IgnoreCase | RegexOptions.Compiled),
+            // library views: /Shared Documents/Forms/AllItems.aspx
+            new Regex(SegmentStart + @"[^/]+/Forms/" + PageFile, RegexOptions.IgnoreCase | RegexOptions.Compiled),
+            // wiki and publishing pages: /SitePages/Home.aspx
+            new Regex(SegmentStart + @"(?:SitePages|Pages)/" + PageFile, RegexOptions.IgnoreCase | RegexOptions.Compiled),
+            // start page in the site root: /default.aspx
+            new Regex(SegmentStart + @"default\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled)
+        };
 
         internal SPSiteConfigData(string url, string title) {
             _title = title;
@@ -63,6 +86,7 @@
             _url = matchResult.Value;
             _url = _defaultPortRegex.Replace(_url, string.Empty);
             _url = _trailSlash.Replace(_url, string.Empty);
+            _url = cutToSite(_url);
 
             var authModeValue = UriQueryBuilder.getParamValue(url, AuthenticationModeParam);
             // The parameter is read from the full decoded input and compared in lower case.
@@ -84,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the site part of a page address. An address that matches no known kind of page is
+        /// returned as it is.
+        /// </summary>
+        private static string cutToSite(string url) {
+            foreach(var pageRegex in PageRegexes) {
+                var pageMatch = pageRegex.Match(url);
+                if(pageMatch.Success) return url.Substring(0, pageMatch.Index);
+            }
+
+            return url;
+        }
+
         public string getUrl() {
             return _url;
         }
